The right-hand side of a part reference offers its delete command even when no definition is set there. A button bound to that command looks usable on an empty slot, and nothing tells the view when a definition appears or goes away. Delete on the right side should be available exactly while that side has a definition, and a bound button should follow each change of the selection by itself, without extra bindings in the view. Running the command must do what it does today, and views must still bind to CmdDelete under the same name.

CmdDelete builds a RelayCommand on first access and hands it only one thing, the action to run. Nothing at that point says when deleting makes sense, so the command is probably always executable, whatever the right side holds. The action starts by reading SelectedDefinition, so the information that decides availability is already at hand; it just never reaches the object the button asks. A user sees an enabled delete button on an empty slot, and clicking it has nothing to delete.

The other half of the gap is in the notification handler. When the wrapped instance reports SelectedDefinitionRight, the proxy raises SelectedDefinition for its own bindings and stops there. Even a command that knew the right answer would be asked once by the button and could then go stale, because nobody tells it that the slot was filled or emptied. So I need both a rule and a signal, and this case of the switch is the natural place for the signal.

One way would be a boolean property that the view binds to the button's enabled state. That makes every view repeat a second binding beside the command, and a view that forgets it keeps today's behaviour. ICommand already carries CanExecute and CanExecuteChanged for this purpose, and WPF buttons honour them unprompted. Another way would be to give RelayCommand a condition. It may well accept one, but that has to be checked, as does how it announces changes. I prefer a command whose refresh is tied directly to the selection notification.

I therefore put a small private command class inside the proxy. It takes the proxy and the same action that is passed today. CanExecute returns whether the proxy's SelectedDefinition is not null, Execute runs the action, and one method raises CanExecuteChanged. The field becomes that class's type so the handler can reach the method, while CmdDelete itself stays declared as ICommand, so bindings see no difference in type. Action and EventHandler need the System namespace imported.

Take a right side whose SelectedDefinition is null. Today the command carries no condition, so a bound button is most likely enabled; with the new class CanExecute returns false and the button is greyed. Now a definition is chosen and SelectedDefinitionRight is reported. Today that yields only the SelectedDefinition notification. Afterwards the same notification goes out first, then CanExecuteChanged follows, the button asks again, and CanExecute returns true. A LabelR report still leads to Label alone and does not touch the command.

Some edges matter. The command is created lazily, so a selection change can arrive before anyone has read CmdDelete; the handler checks the field for null, and nothing is lost, since a button asks CanExecute when it is bound. Deleting clears the selection while the action is still running, so CanExecuteChanged will probably fire in the middle of it. That only disables the button and does not interrupt the action. CanExecuteChanged is raised on whatever thread reports the selection, which I expect to be the UI thread, though that deserves a check.

Execute does not test CanExecute itself. Code that calls it directly on an empty slot therefore still runs the same action as today, and only callers that respect CanExecute, such as buttons, notice the new rule. DynamicPartRefVM creates the proxy by passing itself to the constructor, and BarPartDefinitionVM compares a command parameter with CmdParamValue; both keep working, because neither the constructor nor that constant changes.

A test should create the proxy over a wrapped instance with no right definition and expect CanExecute to be false, then set one and expect true together with a CanExecuteChanged event. After executing the delete it should be false again. Two more cases are worth pinning down: a selection change before CmdDelete is first read must not throw, and a label change must not raise CanExecuteChanged.

@@ -7,6 +7,7 @@
 using PRIBEREN.Model.Definitions;
 using PRIBEREN.Model.Enums;
 using PRIBEREN.ViewModels.Core;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -27,7 +28,7 @@
 
         private bool _IsMouseOver;
 
-        private ICommand _CmdDelete;
+        private DeleteDefinitionCommand _CmdDelete;
         #endregion Fields
 
         #region Constructors (1)
@@ -58,6 +59,10 @@
 
                 case "SelectedDefinitionRight":
                     NotifyPropertyChanged("SelectedDefinition");
+                    // Deleting depends on the selection. Before the first access to CmdDelete
+                    // there is no command to refresh.
+                    if( _CmdDelete != null)
+                        _CmdDelete.RaiseCanExecuteChanged();
                     break;
 
                 case "LabelR":
@@ -139,7 +144,7 @@
                 if( _CmdDelete == null)
                 {
                     // Built on first access and reused after that.
-                    _CmdDelete = new RelayCommand((parameter) =>
+                    _CmdDelete = new DeleteDefinitionCommand(this, (parameter) =>
                     {
 
                         var def = SelectedDefinition;
@@ -163,5 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Delete command that is available only while the proxy has a selected definition.
+        /// </summary>
+        private class DeleteDefinitionCommand : ICommand
+        {
+            private readonly BarPartDefinitionVM_RightProxy _owner;
+            private readonly Action<object> _execute;
+
+            public DeleteDefinitionCommand(BarPartDefinitionVM_RightProxy owner, Action<object> execute)
+            {
+                _owner = owner;
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.SelectedDefinition != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            /// <summary>
+            /// Tells bound controls to query CanExecute again.
+            /// </summary>
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if( handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
